Preparing a layer's features for a theme is too fragile: one odd feature can spoil the whole map. A feature without geometry makes the point-based themes fail. In range and chart themes, a value that is a number but not a Double also fails, and a single NaN or infinity ruins the minimum and maximum for every other feature. Make the preparation tolerate such features. Any ordinary numeric type should count, and anything without a finite number should stay out of the range. A feature without geometry should still contribute its value. Clean data must give the same results as now.

PrepareThematicFeature has the shape of a parallel loop body, so whatever it throws for one feature ends the work for the whole layer. That makes its assumptions about each row expensive. It assumes that a geometry is present, that the value under "Thematic" has exactly the expected runtime type, and that the number is one that Math.Min and Math.Max can order. None of these is checked today beyond the DBNull test.

The geometry assumption is the easiest to break. For Range Sizes, Heatmap, Pie Chart and Bar Chart the code reads fdr.Geometry.Centroid directly, so a null geometry gives a NullReferenceException. This file can produce such rows itself: the catch around the coordinate transformation in AddTransformedFeature is empty, which leaves transformedGeometry null, and the row is created afterwards regardless. If those rows are the ones later prepared for the theme, which is probably the case, a projection failure that was silently accepted in the first step turns into a hard failure in the second.

The type assumption comes from the two casts. The Range Sizes and Range Colors branch does (Double)fdr["Thematic"], and unboxing only succeeds when the box really contains a Double. A boxed Int32 7 or Decimal 12.5 gives an InvalidCastException, although both are perfectly good numbers. The same column is read as a string for Individual Colors and as a Double array for the charts, so it is probably an untyped column, and then nothing in the table forces the value to be a Double.

The third problem raises no exception, which makes it worse in practice. Math.Min and Math.Max return NaN as soon as either argument is NaN. Take the values 10, NaN and 40 in that order, with minVal starting at Double.MaxValue and maxVal at Double.MinValue. After 10 both fields are 10, after NaN both are NaN, and 40 cannot bring them back. With the new rule the NaN never reaches the range and the fields end at 10 and 40. An infinity is similar: positive infinity makes maxVal infinite, so no useful scale is left.

I want one definition of a usable theme number instead of separate guards in each branch. TryGetThemeNumber answers that: it accepts the built-in numeric types, converts to Double, and refuses NaN and the infinities. The check on TypeCode relies on the numeric members running from SByte to Decimal without a gap, with Boolean and Char before them and DateTime and String after. That is a fixed part of the platform, and I put a comment beside the comparison because it is not obvious at a glance.

I deliberately do not call Convert.ToDouble on everything and catch what fails. It would turn true into 1 and would parse text using the current culture, so the same stored text could mean different numbers on two machines. Today a string in a range theme fails at the cast. Leaving it out of the range is a modest step from there, whereas guessing its value would be a new feature with its own questions. Using exceptions for ordinary filtering inside a parallel loop is also slow.

Charts need a total rather than a single value, so TryGetThemeTotal walks the array and puts each entry through the same number test. An array {2, 3, 5} still gives 10, and an empty array still gives 0 as Sum does now. An array {2, NaN, 5} currently makes both range fields NaN; under the new rule it contributes nothing. I considered adding only the finite entries, which would give 7, but that would report a total for a chart that is not fully known. The finished sum is tested as well, because finite entries can overflow to infinity.

A feature without geometry raises a separate question: should its value still count? I keep it in the range. Range Colors does not touch the geometry and already counts such a row, so the same data gives the same minimum and maximum under Range Sizes. Falling back to the untransformed geometry in "Geo" looks tempting, but its coordinates are in the source system and the point would land in the wrong place on a projected map. Leaving the geometry null is the honest outcome.

With those helpers the two numeric branches reduce to one: find the number this theme measures by, and widen the range if there is one. TryGetRangeValue holds that choice. For a theme that has no range, such as Heatmap, it returns false, so the fields stay untouched just as they do today when neither numeric branch applies. The string comparisons move behind IsTheme with the same case-insensitive, current-culture comparison, so the theme names match exactly as before.

Locking stays on themeStyles, since that is the object the current branches use to protect minVal and maxVal. Both fields are updated within one lock, now in ExtendThemeRange. The conversion and the summing happen before the lock is taken, because they only read the current row. The present chart branch calls Sum twice while holding the lock, so a single sum outside it also shortens the time that other threads wait, though that is a side benefit and not the reason for the work.

If no feature has a usable number, the fields keep whatever starting values the caller gave them. That is already the outcome when every value is DBNull, so it is not a new state, but it becomes reachable with a column full of text, where today the load fails instead. Code that turns the range into a scale has to cope with those starting values, and I would confirm that it does before relying on this for wholly unusable columns.

The stored "Thematic" value is left as it is. Writing the converted Double back would be convenient for later readers, but many threads would then be writing table cells at once, and a DataTable is not safe for that. Any drawing code that performs its own unboxing cast still has to be checked, because a Decimal now passes through preparation where it used to stop. The same goes for drawing rows whose geometry is null.

Individual Colors should behave as before. Its value is now read once into themeValue and reused for the name, and the name is still the value's ToString. Numbers, including NaN, remain valid labels there, because that theme needs distinct names rather than an ordering. Filtering them with the numeric rule would take colors away from features that have them now.

Tests should pin down the mixed run of 10, NaN and 40 in every order, ending at 10 and 40, and the same with each infinity. A boxed Int32 7 and a Decimal 12.5 should widen the range to 7 and 12.5, while text and a Boolean should leave it alone. For charts, {2, 3, 5} must count as 10 and {2, NaN, 5} must not count. Finally, a row with null geometry under Range Sizes should complete, keep its null geometry and still contribute its value, while a polygon in the same run becomes its centroid.

@@ -5,6 +5,8 @@
  * keyed by sheet position, to a shared feature table. FeatureLoadClosure's methods take an item, a
  * loop state and a long index, the shape of a parallel loop body. They write into the shared
  * table, style dictionary and min/max fields under locks, so one instance can serve many threads.
+ * A feature with no geometry or no finite theme number does not stop the preparation, and a value
+ * that is not a finite number never reaches the min/max fields.
  */
 using System;
 using System.Linq;
@@ -134,11 +136,73 @@
             internal SharpMap.Data.FeatureDataTable fdt;
             internal ZenreVik.Forms.AddLayerResults addLayerResults;
             internal System.Collections.Generic.Dictionary<string, SharpMap.Styles.IStyle> themeStyles;
+            // Only finite theme numbers widen this range. When no feature has one, both fields
+            // keep the values they were started with.
             internal double minVal;
             internal double maxVal;
             
             public FeatureLoadClosure()
             {
+            }
+            
+            /// <summary>
+            /// Reads a single theme value as a finite number. Every built-in numeric type is
+            /// accepted, so the Decimal 12.5 gives the Double 12.5. Text, dates, Booleans, DBNull,
+            /// null, NaN and the infinities give false, with number set to 0.
+            /// </summary>
+            private static bool TryGetThemeNumber(object value, out double number)
+            {
+                number = 0;
+
+                // TypeCode lists the numeric types from SByte to Decimal without a gap; Boolean
+                // and Char come before them, DateTime and String after.
+                TypeCode code = Convert.GetTypeCode(value);
+                if (((code < TypeCode.SByte) 
+                            || (code > TypeCode.Decimal)))
+                {
+                    return false;
+                }
+
+                double converted = Convert.ToDouble(value);
+                // One NaN would turn both ends of the range into NaN for good, and an infinity
+                // would leave no usable scale, so neither counts as a number here.
+                if ((Double.IsNaN(converted) || Double.IsInfinity(converted)))
+                {
+                    return false;
+                }
+
+                number = converted;
+                return true;
+            }
+            
+            /// <summary>
+            /// Adds up the entries of a chart's theme value; an array {2, 3, 5} gives 10 and an
+            /// empty array gives 0. The result is false when the value is not an array or when any
+            /// entry is not a finite number, as the total is then unknown.
+            /// </summary>
+            private static bool TryGetThemeTotal(object value, out double total)
+            {
+                total = 0;
+                Array entries = (value as Array);
+                if ((entries == null))
+                {
+                    return false;
+                }
+
+                double sum = 0;
+                foreach (object entry in entries)
+                {
+                    double number;
+                    if ((TryGetThemeNumber(entry, out number) == false))
+                    {
+                        return false;
+                    }
+
+                    sum += number;
+                }
+
+                // Finite entries can still add up to an infinity, so the sum is tested as well.
+                return TryGetThemeNumber(sum, out total);
             }
             
             /// <summary>
@@ -167,6 +231,8 @@
                 {
                     
                 }
+                // A failed transformation leaves transformedGeometry null. The row is added all the
+                // same, and PrepareThematicFeature accepts a row without geometry.
                 // Row creation and adding both happen under the table lock, as parallel calls
                 // share fdt.
                 lock (fdt)
@@ -184,17 +250,71 @@
             }
             
             /// <summary>
+            /// True when the user chose the named theme type, ignoring case.
+            /// </summary>
+            private bool IsTheme(string themeName)
+            {
+                return addLayerResults.thematicType.Equals(themeName, StringComparison.CurrentCultureIgnoreCase);
+            }
+            
+            /// <summary>
+            /// True for the theme types that draw each feature at a single point.
+            /// </summary>
+            private bool IsPointTheme()
+            {
+                return (IsTheme("Range Sizes") 
+                            || IsTheme("Heatmap") 
+                            || IsTheme("Pie Chart") 
+                            || IsTheme("Bar Chart"));
+            }
+            
+            /// <summary>
+            /// Finds the number by which the chosen theme measures a feature: the value itself for
+            /// the range themes, the total of the array for the charts. The result is false when
+            /// there is no finite number, and always for themes that have no range.
+            /// </summary>
+            private bool TryGetRangeValue(object themeValue, out double rangeValue)
+            {
+                if ((IsTheme("Range Sizes") || IsTheme("Range Colors")))
+                {
+                    return TryGetThemeNumber(themeValue, out rangeValue);
+                }
+
+                if ((IsTheme("Pie Chart") || IsTheme("Bar Chart")))
+                {
+                    return TryGetThemeTotal(themeValue, out rangeValue);
+                }
+
+                rangeValue = 0;
+                return false;
+            }
+            
+            /// <summary>
+            /// Widens minVal and maxVal to include one finite number. Both need to start at
+            /// opposite extremes for this to work.
+            /// </summary>
+            private void ExtendThemeRange(double rangeValue)
+            {
+                // The fields are shared by every parallel call, so they change together under the
+                // themeStyles lock.
+                lock (themeStyles)
+                {
+                    minVal = Math.Min(minVal, rangeValue);
+                    maxVal = Math.Max(maxVal, rangeValue);
+                }
+            }
+            
+            /// <summary>
             /// Prepares one feature for the chosen theme, changing the feature row itself rather
-            /// than a copy.
+            /// than a copy. A missing geometry stays missing, and a value without a finite number
+            /// is left out of the range.
             /// </summary>
             internal void PrepareThematicFeature(GeoAPI.Features.IFeature rw, System.Threading.Tasks.ParallelLoopState s, long i)
             {
                 SharpMap.Data.FeatureDataRow fdr = (rw as SharpMap.Data.FeatureDataRow);
-                // draw the centroid of the solygon if The theme
-                if ((addLayerResults.thematicType.Equals("Range Sizes", StringComparison.CurrentCultureIgnoreCase) 
-                            || (addLayerResults.thematicType.Equals("Heatmap", StringComparison.CurrentCultureIgnoreCase)
-                                || (addLayerResults.thematicType.Equals("Pie Chart", StringComparison.CurrentCultureIgnoreCase) 
-                                    || addLayerResults.thematicType.Equals("Bar Chart", StringComparison.CurrentCultureIgnoreCase)))))
+                // Without a geometry there is no centroid to draw, but the feature's value still
+                // counts below, as it does for the themes that keep the full geometry.
+                if ((IsPointTheme() && (fdr.Geometry != null)))
                 {
                     // For these four theme types the feature's geometry is replaced by its
                     // centroid, so a polygon is drawn as a single point.
@@ -204,12 +324,13 @@
                 
                 // Rows whose Thematic value is DBNull get no style and do not affect minVal or
                 // maxVal.
-                if (((fdr["Thematic"] is DBNull) == false))
-                {
-                    if (addLayerResults.thematicType.Equals("Individual Colors", StringComparison.CurrentCultureIgnoreCase))
+                object themeValue = fdr["Thematic"];
+                if (((themeValue is DBNull) == false))
+                {
+                    if (IsTheme("Individual Colors"))
                     {
                         // Set the individual Style Objects
-                        string cname = fdr["Thematic"].ToString();
+                        string cname = themeValue.ToString();
                         // The check and the add happen under one lock so two threads seeing the
                         // same new value cannot both add it.
                         lock (themeStyles)
@@ -232,31 +353,14 @@
                             }
                         }
                     }
-                    else if (addLayerResults.thematicType.Equals("Range Sizes", StringComparison.CurrentCultureIgnoreCase) 
-                                    || addLayerResults.thematicType.Equals("Range Colors", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        // Set the MINVAL and MAXVAL byRems of the theme values
-                        Double d = (Double)fdr["Thematic"];
-                        // The Thematic column must hold a boxed Double here. minVal and maxVal
-                        // need to start at opposite extremes for this to work, and are shared by
-                        // every parallel call, so they change under the themeStyles lock.
-                        lock (themeStyles)
+                    else
+                    {
+                        // The number is worked out before any lock is taken, as it only needs
+                        // this feature's own value.
+                        double rangeValue;
+                        if (TryGetRangeValue(themeValue, out rangeValue))
                         {
-                            minVal = Math.Min(minVal, d);
-                            maxVal = Math.Max(maxVal, d);
-                        }
-                    }
-                    else if (addLayerResults.thematicType.Equals("Pie Chart", StringComparison.CurrentCultureIgnoreCase) 
-                                || addLayerResults.thematicType.Equals("Bar Chart", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        // Set the MINVAL and MAXVAL byRems of the theme values
-                        Double[] dArray = (Double[])fdr["Thematic"];
-                        // For charts the Thematic column holds a Double array, and the range is
-                        // taken over each array's sum; an array {2, 3, 5} counts as 10.
-                        lock (themeStyles)
-                        {
-                            minVal = Math.Min(minVal, dArray.Sum());
-                            maxVal = Math.Max(maxVal, dArray.Sum());
+                            ExtendThemeRange(rangeValue);
                         }
                     }
                 }
